When the options panel opens, it only partly shows the saved state. The BGM and SFX toggles and the frame-rate and language tabs are synced. The sleep-mode toggle is not, and the burn-in toggle is never matched to the panel's own burn-in state. The on/off labels are not rebuilt on open either, so they can be stale until something else refreshes them.

Setting the toggles while the panel opens can also run the change handlers as if the player had tapped them. That plays the button sound, re-applies the frame rate and relocalizes every screen.

Opening the panel should show every option as saved, with matching labels. It should have no side effects.

Today `Open` writes `m_toggleBgm.value` and `m_toggleSfx.value` from `optionData`. It then walks two if/else-if chains. One selects `m_toggleFrameHigh`, `m_toggleFrameMiddle` or `m_toggleFrameLow` for a `frameRate` of 1, 2 or 3. The other selects `m_toggleKorean`, `m_toggleEnglish` or `m_toggleJapan` for a language equal to "Korean", "English" or "Japan". Nothing else is synced. The panel has no reference to the sleep-mode or burn-in toggle widgets at all. The handlers for those two only receive the widget as the `obj` argument when it changes.

So the sleep-mode toggle shows whatever state its widget happens to have. Suppose the app restarts with `sleepMode` saved as true. If the widget starts off, the panel shows sleep mode off even though it is active.

The burn-in toggle has a quieter version of the same problem. `m_burnInSafe` starts false for every new instance. Nothing ties the widget back to that field, so the widget and the field can disagree.

`Open` also never calls `Refresh`. The four text labels are therefore only correct after some handler or a language change has run.

The second problem is the way `Open` assigns the values. These are NGUI `UIToggle`s. Assigning `value` probably runs the same change delegates that a tap runs, at least whenever the value actually changes. For a tab group it also fires for the tab that switches off. The handlers take a `GameObject` and treat every call as user input.

Take a saved `frameRate` of 2 and language "English". Open sets the middle and English tabs to true. If the events fire, `OnToggle_FrameRate` plays the button sound, writes 2 back and calls `App.FrameRate`. `OnToggle_Language` writes "English" back and calls `GuiMgr.ChangeLanguage`, which by its own comment relocalizes every screen. Since `GuiMgr` calls this panel's `Refresh`, that reaches back here too. None of that is wanted just for opening a menu.

I want one routine that puts every toggle into the saved state while a flag tells the handlers to stand aside. `Open` calls it and then calls `Refresh` once. I call it `SyncToggles`, and the flag is `m_syncing`. Each of the six `OnToggle_` handlers returns at once while the flag is set. The check comes before `Button_Sound`, so a synced change makes no sound and re-applies nothing.

The flag is reset in a `finally` block. A throw halfway through the sync must not leave the whole panel deaf to real taps.

I considered another route: comparing the incoming value with the stored one in each handler and skipping when they match. The flag is clearer. It also covers burn-in, whose handler opens or closes `GuiBurnInSafe` and has no stored option to compare against. A pure equality check would also hide real taps in odd states, for example a tab pressed again after the data changed elsewhere.

For the sleep-mode and burn-in widgets the panel needs references, so I add two serialized fields, `m_toggleSleepMode` and `m_toggleBurnInSafe`. A prefab that has not assigned them yet would otherwise throw in `Open`. So the sync skips either one that is null, and the rest of the panel still works. Sleep mode is synced from `optionData.sleepMode`. Burn-in is synced from `m_burnInSafe`, which matches how `Refresh` already picks the burn-in label.

While I am rewriting the sync, I want the mapping between tab names, stored values and widgets written down once. Today the same three names and values appear in two places each: once in `Open` keyed by field, once in the handler keyed by `tgl.name`. Adding a language means keeping both in step.

I introduce parallel arrays: `FRAME_TAB_NAMES` with `FRAME_RATES`, and `LANGUAGE_TAB_NAMES` with `LANGUAGES`. The sync and the handlers both look up an index with `System.Array.IndexOf`. In `SyncToggles`, the widget arrays are built in the same order, so one index serves both. The entries keep the exact names and values used today, so the saved `frameRate` numbers and language strings are unchanged, and saved data is read as before.

The edge cases keep today's behaviour. A `frameRate` outside 1 to 3 gives index -1, and no tab is forced, as before. The same holds for an unknown language string. A tab whose name is not listed still leaves the stored value untouched, and the comment on that rule now points at the array rather than spelling out the names.

One difference is deliberate and small. The old chain called `language.Equals(...)` and would throw on a null language. `Array.IndexOf` simply returns -1, so `Open` no longer fails there.

Take the first example under the new code: `sleepMode` saved true, `frameRate` 3, `m_burnInSafe` false. `SyncToggles` sets the sleep toggle on, the burn-in toggle off and the low tab on, and no handler acts on those changes. `Refresh` then sets the sleep label to the text for "option_sleep_mode_on" and the burn-in label to "option_burnin_safe_off". In the second example, the middle and English tabs end up selected exactly as before, with no sound, no `App.FrameRate` call and no `ChangeLanguage`.

Nothing callers rely on changes shape. `GuiMenu` still calls `Open` and `GuiMgr` still calls `Refresh`. Neither signature moves, and all handler names stay the same so the wiring in the scene still finds them. The class header comment is updated to say that opening syncs without running the handlers and rebuilds the labels.

A test should pin down several things. Opening with each stored `frameRate` from 1 to 3 and each language selects the matching tab. Opening runs none of the option side effects. An out-of-range `frameRate` or a null language leaves the tabs alone without throwing. The sleep-mode toggle reflects `optionData.sleepMode` after open. A tap after open still saves, applies and refreshes as it does now. A missing sleep or burn-in reference must not stop the remaining toggles from syncing.

@@ -1,5 +1,7 @@
 /*
- * Options panel. When opened it syncs its toggles from the saved option data, and it writes each
+ * Options panel. When opened it syncs every toggle from the saved option data without running the
+ * change handlers, then rebuilds the labels once. Each change by the player is written back to
+ * that data before SoundMgr, App or GuiMgr is asked to apply it, and it writes each
  * change back to that data before asking SoundMgr, App or GuiMgr to apply it. Refresh rebuilds the
  * on/off labels from the text table and is also called by GuiMgr.ChangeLanguage. The review, page
  * and bug-report buttons open external links chosen by platform, store type and FREE_VERSION.
@@ -55,6 +57,34 @@
 	UIToggle m_toggleJapan;
 
 	/// <summary>
+	/// Optional references; a panel that does not assign them still syncs the other toggles.
+	/// </summary>
+	[SerializeField]
+	UIToggle m_toggleSleepMode;
+
+	[SerializeField]
+	UIToggle m_toggleBurnInSafe;
+
+	/// <summary>
+	/// Frame rate tabs by GameObject name and the stored frameRate for each, in the same order as
+	/// the High, Middle and Low toggles.
+	/// </summary>
+	static readonly string[] FRAME_TAB_NAMES = { "TabFrameHigh", "TabFrameMiddle", "TabFrameLow" };
+	static readonly int[] FRAME_RATES = { 1, 2, 3 };
+
+	/// <summary>
+	/// Language tabs by GameObject name and the stored language for each, in the same order as
+	/// the Korean, English and Japan toggles.
+	/// </summary>
+	static readonly string[] LANGUAGE_TAB_NAMES = { "TabKorean", "TabEnglish", "TabJapan" };
+	static readonly string[] LANGUAGES = { "Korean", "English", "Japan" };
+
+	/// <summary>
+	/// True while SyncToggles sets the toggles, so the OnToggle handlers ignore those changes.
+	/// </summary>
+	bool m_syncing = false;
+
+	/// <summary>
 	/// The burn-in state lives only in this field, not in the saved options, so it starts off each
 	/// time this instance is created.
 	/// </summary>
@@ -64,9 +94,6 @@
 	{
 		base.Open();
 		SingletonMono<StageMgr>.Instance.ShowMenu(true);
-
-		m_toggleBgm.value = Singleton<UserDataMgr>.Instance.m_db.optionData.bgmOn;
-		m_toggleSfx.value = Singleton<UserDataMgr>.Instance.m_db.optionData.sfxOn;
 
 		string str = SingletonMono<TableMgr>.Instance.m_tableText.GetText("option_version");
 		m_labelVersion.text = string.Format(str, Singleton<UserDataMgr>.Instance.m_version);
@@ -90,32 +117,52 @@
 			m_btnDataSave.SetActive(false);
 		}
 
-		//frame rate
-		if (Singleton<UserDataMgr>.Instance.m_db.optionData.frameRate == 1)
-		{
-			m_toggleFrameHigh.value = true;
-		}
-		else if (Singleton<UserDataMgr>.Instance.m_db.optionData.frameRate == 2)
-		{
-			m_toggleFrameMiddle.value = true;
-		}
-		else if (Singleton<UserDataMgr>.Instance.m_db.optionData.frameRate == 3)
-		{
-			m_toggleFrameLow.value = true;
-		}
-
-		//language
-		if (Singleton<UserDataMgr>.Instance.m_db.language.Equals("Korean"))
-		{
-			m_toggleKorean.value = true;
-		}
-		else if (Singleton<UserDataMgr>.Instance.m_db.language.Equals("English"))
-		{
-			m_toggleEnglish.value = true;
-		}
-		else if (Singleton<UserDataMgr>.Instance.m_db.language.Equals("Japan"))
-		{
-			m_toggleJapan.value = true;
+		SyncToggles();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Sets every toggle from the saved options (and burn-in from m_burnInSafe). Assigning
+	/// UIToggle.value can raise the same change events as a tap, so the handlers are told to
+	/// ignore them; otherwise opening the panel would play sounds and re-apply every option.
+	/// </summary>
+	void SyncToggles()
+	{
+		m_syncing = true;
+
+		try
+		{
+			m_toggleBgm.value = Singleton<UserDataMgr>.Instance.m_db.optionData.bgmOn;
+			m_toggleSfx.value = Singleton<UserDataMgr>.Instance.m_db.optionData.sfxOn;
+
+			if (m_toggleSleepMode != null)
+			{
+				m_toggleSleepMode.value = Singleton<UserDataMgr>.Instance.m_db.optionData.sleepMode;
+			}
+
+			if (m_toggleBurnInSafe != null)
+			{
+				m_toggleBurnInSafe.value = m_burnInSafe;
+			}
+
+			// An unknown frameRate or language selects no tab.
+			UIToggle[] frameTabs = { m_toggleFrameHigh, m_toggleFrameMiddle, m_toggleFrameLow };
+			int frameIndex = System.Array.IndexOf(FRAME_RATES, Singleton<UserDataMgr>.Instance.m_db.optionData.frameRate);
+			if (frameIndex >= 0)
+			{
+				frameTabs[frameIndex].value = true;
+			}
+
+			UIToggle[] languageTabs = { m_toggleKorean, m_toggleEnglish, m_toggleJapan };
+			int languageIndex = System.Array.IndexOf(LANGUAGES, Singleton<UserDataMgr>.Instance.m_db.language);
+			if (languageIndex >= 0)
+			{
+				languageTabs[languageIndex].value = true;
+			}
+		}
+		finally
+		{
+			m_syncing = false;
 		}
 	}
 
@@ -181,6 +228,12 @@
 
 	public void OnToggle_Bgm(GameObject obj)
 	{
+		// Changes made by SyncToggles are not player input.
+		if (m_syncing == true)
+		{
+			return;
+		}
+
 		Singleton<GuiMgr>.Instance.Button_Sound();
 
 		// The new state is saved first, so SoundMgr reads the updated options and the labels are
@@ -194,6 +247,11 @@
 
 	public void OnToggle_Sfx(GameObject obj)
 	{
+		if (m_syncing == true)
+		{
+			return;
+		}
+
 		Singleton<GuiMgr>.Instance.Button_Sound();
 
 		UIToggle tgl = obj.GetComponent<UIToggle>();
@@ -205,6 +263,11 @@
 
 	public void OnToggle_SleepMode(GameObject obj)
 	{
+		if (m_syncing == true)
+		{
+			return;
+		}
+
 		Singleton<GuiMgr>.Instance.Button_Sound();
 		
 		UIToggle tgl = obj.GetComponent<UIToggle>();
@@ -219,6 +282,11 @@
 
 	public void OnToggle_BurnInSafe(GameObject obj)
 	{
+		if (m_syncing == true)
+		{
+			return;
+		}
+
 		Singleton<GuiMgr>.Instance.Button_Sound();
 
 		UIToggle tgl = obj.GetComponent<UIToggle>();
@@ -240,6 +308,11 @@
 
 	public void OnToggle_FrameRate(GameObject obj)
 	{
+		if (m_syncing == true)
+		{
+			return;
+		}
+
 		UIToggle tgl = obj.GetComponent<UIToggle>();
 		// A tab group also reports the tab that turns off; only the tab turning on is handled, so
 		// each switch is processed once.
@@ -250,20 +323,13 @@
 
 		Singleton<GuiMgr>.Instance.Button_Sound();
 
-		// The tab is identified by its GameObject name, so a tab not named "TabFrameHigh",
-		// "TabFrameMiddle" or "TabFrameLow" leaves frameRate unchanged. App.FrameRate then applies
-		// the stored value.
-		if (tgl.name.Equals("TabFrameHigh"))
-		{
-			Singleton<UserDataMgr>.Instance.m_db.optionData.frameRate = 1;
-		}
-		else if (tgl.name.Equals("TabFrameMiddle"))
-		{
-			Singleton<UserDataMgr>.Instance.m_db.optionData.frameRate = 2;
-		}
-		else if (tgl.name.Equals("TabFrameLow"))
-		{
-			Singleton<UserDataMgr>.Instance.m_db.optionData.frameRate = 3;
+		// The tab is identified by its GameObject name through FRAME_TAB_NAMES, so a tab whose
+		// name is not listed there leaves frameRate unchanged. App.FrameRate then applies the
+		// stored value.
+		int index = System.Array.IndexOf(FRAME_TAB_NAMES, tgl.name);
+		if (index >= 0)
+		{
+			Singleton<UserDataMgr>.Instance.m_db.optionData.frameRate = FRAME_RATES[index];
 		}
 
 		SingletonMono<App>.Instance.FrameRate();
@@ -348,23 +414,22 @@
 
 	public void OnToggle_Language(GameObject obj)
 	{
+		if (m_syncing == true)
+		{
+			return;
+		}
+
 		UIToggle tgl = obj.GetComponent<UIToggle>();
 		if (tgl.value == false)
 		{
 			return;
 		}
 
-		if (tgl.name.Equals("TabKorean"))
-		{
-			Singleton<UserDataMgr>.Instance.m_db.language = "Korean";
-		}
-		else if (tgl.name.Equals("TabEnglish"))
-		{
-			Singleton<UserDataMgr>.Instance.m_db.language = "English";
-		}
-		else if (tgl.name.Equals("TabJapan"))
-		{
-			Singleton<UserDataMgr>.Instance.m_db.language = "Japan";
+		// A tab whose name is not in LANGUAGE_TAB_NAMES leaves the language unchanged.
+		int index = System.Array.IndexOf(LANGUAGE_TAB_NAMES, tgl.name);
+		if (index >= 0)
+		{
+			Singleton<UserDataMgr>.Instance.m_db.language = LANGUAGES[index];
 		}
 		
 		// After the new language is stored, ChangeLanguage relocalizes every screen, including
